A group of mobs summoned through SummonMob checks whether summoning is allowed only once, at the start. If a boss fight or popup begins midway, the remaining mobs still appear on top of it. They can also enter from outdated screen positions, and they keep coming after ClearAllMobs.

Unforced groups already under way should pause while summoning is blocked and then finish, with several paused groups coming out one after another. Every mob should enter from the current screen edges. ClearAllMobs should also drop whatever is still due. Requests made while summoning is blocked stay ignored, and forced ones are never paused.

The weakness sits in the summonMob coroutine. It evaluates IsSummonable once, before its first wait, and then runs a plain for loop over quantity. Nothing inside that loop looks at the state of the game again, and the comment above the gate says so: later mobs in the batch spawn even if the state changes during the waits.

That matters because the waits are real time. The Harvest Leaf is requested with an 8-second delay, and a batch spreads its mobs 0.25 seconds apart by default or by whatever delayBetweenMobSpawn asks for. A blocker that appears in that time is exactly what IsSummonable exists to respect, and the batch walks straight through it.

Take SummonMob with quantity 3 and the default spacing, and suppose a boss appears just after the first mob. Today the second mob comes about 0.25 seconds later and the third about 0.25 seconds after that, both during the fight. With the gate consulted before each mob, the first comes out as before, the other two wait, and once summoning is allowed again they appear 0.25 seconds apart.

The Leaf shows the same thing with a single mob. Today a Leaf accepted at second 0 appears at about second 8 whatever is on screen by then. If a popup is open from second 5 to second 12, the new behaviour brings it out just after second 12. If nothing blocks, it still arrives at about second 8, because the check passes at once and adds no wait.

I consider simply ending the batch when the gate closes, which would be a shorter change. It would lose mobs the game has already agreed to deliver. MobDiscoveryAbility calls SummonMob with a quantity and no force argument, so a player would probably feel cheated if a popup ate half of that batch. Holding the rest is the kinder reading of an accepted request.

The opposite extension, holding requests that arrive while summoning is already blocked, is tempting too, but I leave it out. Those are dropped today by the first gate, and callers may depend on that. So the first check stays where it is, and only a batch that has passed it can be held.

Forced requests need care. The force flag means the caller wants the mob regardless of blockers, so a forced batch must never be held. CanContinueBatch returns true for it before looking at anything else, which keeps its timing as it is now.

Holding creates a new situation: several batches can be waiting when the blocker goes away, and if each polled independently they would all release in the same frame. I therefore keep accepted batches in a list in order of acceptance and mark one as held when it comes due while blocked. A held batch waits for any held batch ahead of it to finish. Batches that were never held do not take part in this and overlap exactly as they do today. The cost is that a long held batch delays those behind it, which I accept.

That ordering makes cleanup important. Indexing MobDataCollection throws for a type with no entry, and a batch that died that way while marked as held would block every held batch behind it for good. The loop therefore sits in a try with a finally that takes the batch out of the list. C# allows yield inside such a try as long as there is no catch, and the exception itself still surfaces.

Spawn points have the same staleness. SummonMob computes them when the request is made, while the comment in MobRoll already notes that the landscape and boss state can change between rolls. A mob held through a boss fight would come in from edges worked out before it. I move the calculation into one small method, SpawnAtScreenEdge, that refreshes the points and then calls Summon.

All the spawning paths should go through that method, not just batches. Otherwise the biome pick would be left relying on whoever computed the points last, since MobRoll and SummonMob would no longer do it on its behalf. The biome pick, the unweighted pick and the batch loop therefore all use it, and the earlier calls in MobRoll, summonRandomMobNoWeights and SummonMob become redundant. In the unweighted pick an empty list still throws on the index, as now.

ClearAllMobs has to change as well. It walks MobDataCollection and clears each mob, but a running batch knows nothing about it and keeps producing. With held batches that would be worse, because leftovers could surface long after the clear. It now marks every listed batch as cancelled and empties the list before clearing, forced batches included. Since Start also uses it, a request accepted before that point is dropped too, which seems right for a clean start. The method is static, so it only touches the batches when Instance exists and otherwise works as before.

For the waiting itself I use yield return null and a fresh check each frame. The state has no single event here that announces every blocker ending, and a frame of latency is invisible to the player. The wait after each mob stays, including the one after the last, which conveniently leaves a gap before the next held batch begins. The public signature and defaults of SummonMob are unchanged, so existing calls compile and behave the same when nothing blocks.

A test should start a batch of three, block summoning after the first mob, and assert that OnMobSummoned stays silent until the block lifts and then fires twice more. Others should pin down that a forced batch runs through the block, that a request made while blocked never produces a mob, that two held batches come out in order without mixing, and that ClearAllMobs in the middle of a batch leaves nothing to appear later.

@@ -52,6 +52,36 @@
     private Vector2 dropBlockSize;
 
     /// <summary>
+    /// Seconds between the mobs of a batch when the caller gives no positive spacing.
+    /// </summary>
+    private const float DefaultBatchSpacing = 0.25f;
+
+    /// <summary>
+    /// One SummonMob request and how much of it is still to come.
+    /// </summary>
+    private class SummonBatch
+    {
+        public MobType MobType;
+        public int Remaining;
+        public bool Forced;
+        public float DelaySeconds;
+        public float Spacing;
+        /// <summary>
+        /// Set once the batch had a mob due while summoning was blocked, and kept until it ends.
+        /// </summary>
+        public bool Held;
+        /// <summary>
+        /// Set by ClearAllMobs; the batch ends without summoning anything more.
+        /// </summary>
+        public bool Cancelled;
+    }
+
+    /// <summary>
+    /// Accepted batches that still have mobs to come, oldest first.
+    /// </summary>
+    private readonly List<SummonBatch> summonBatches = new List<SummonBatch>();
+
+    /// <summary>
     /// Rebuilds first so the weights reflect the current Luck and season, then hands back the live
     /// dictionary; a later rebuild replaces it with a new one rather than changing this one.
     /// </summary>
@@ -181,9 +211,6 @@
         if (IsMobActive() && !force)
             return;
 
-        // Spawn points are recomputed on every roll because the landscape and boss state can
-        // change between rolls.
-        CalculateScreenPositionsToSpawn();
         // The MobSpawn stat is in percent: a base of 0.1 plus a stat of 5 gives a 0.15 chance.
         double mobRollChanceThisRoll = GameBalance.gameBalance.mobRollChance + (StatController.CalculatedStats[Stat.MobSpawn] / 100);
 
@@ -273,7 +300,7 @@
                     // The event check runs before the chosen mob spawns and may add a Leaf on top
                     // of it.
                     CheckSpecialEventMobSummon();
-                    data.Summon(LeftScreenSpawnRanges, RightScreenSpawnRanges, ScreenSpawnRotations);
+                    SpawnAtScreenEdge(data);
 
                     break;
                 }
@@ -288,7 +315,8 @@
     // Summon Event specific mobs 
     void CheckSpecialEventMobSummon()
     {
-        // During Harvest a Leaf is summoned 60% of the time, unforced and after an 8-second delay.
+        // During Harvest a Leaf is summoned 60% of the time, unforced and after an 8-second delay,
+        // or later if summoning is blocked when the delay runs out.
         float summonTotalChance = 0.6f;
         if (EventController.ACTIVE_SEASON == SpecialEvent.Harvest)
         {
@@ -317,7 +345,6 @@
     private void summonRandomMobNoWeights(bool shouldIncludeSpecialEventMobs)
     {
         List<MobData> mobDatasToSummonAmongst = new List<MobData>();
-        CalculateScreenPositionsToSpawn();
 
         foreach (MobData data in MobDataCollection.Values)
         {
@@ -340,41 +367,92 @@
 
         // Random.Range with int arguments excludes the upper bound; if nothing qualified, the
         // index 0 on an empty list throws.
-        mobDatasToSummonAmongst[UnityEngine.Random.Range(0, mobDatasToSummonAmongst.Count)].Summon(LeftScreenSpawnRanges, RightScreenSpawnRanges, ScreenSpawnRotations);
-    }
-
-    /// <summary>
-    /// Spawn points are computed now, and the coroutine runs on Instance, so it stops if that
-    /// object is destroyed.
+        SpawnAtScreenEdge(mobDatasToSummonAmongst[UnityEngine.Random.Range(0, mobDatasToSummonAmongst.Count)]);
+    }
+
+    /// <summary>
+    /// An unforced request made while summoning is blocked is dropped. Once accepted, its mobs are
+    /// held back during a block and come out afterwards. The coroutine runs on Instance, so it
+    /// stops if that object is destroyed.
     /// </summary>
     public static void SummonMob(MobType mobType, int quantity = 1, bool force = false, float delaySeconds = 0f, float delayBetweenMobSpawn = 0f)
     {
-        Instance.CalculateScreenPositionsToSpawn();
-        Instance.StartCoroutine(Instance.summonMob(mobType, quantity, force, delaySeconds, delayBetweenMobSpawn));
+        SummonBatch batch = new SummonBatch
+        {
+            MobType = mobType,
+            Remaining = quantity,
+            Forced = force,
+            DelaySeconds = delaySeconds,
+            Spacing = delayBetweenMobSpawn > 0 ? delayBetweenMobSpawn : DefaultBatchSpacing
+        };
+        Instance.StartCoroutine(Instance.summonMob(batch));
     }
 
     // if you want to summon an event mob outside of the event, when ignoring biome weights & event locks
-    private IEnumerator summonMob(MobType mobType, int quantity, bool force, float delaySeconds, float delayBetweenMobSpawn)
-    {
-        // The gate is checked only once; later mobs in the batch spawn even if the state changes
-        // during the waits.
-        if (!IsSummonable() && !force)
+    private IEnumerator summonMob(SummonBatch batch)
+    {
+        if (!IsSummonable() && !batch.Forced)
             yield break;
 
-        yield return new WaitForSeconds(delaySeconds);
-        WaitForSeconds delayWaitForSeconds = new WaitForSeconds(delayBetweenMobSpawn);
-        // Mobs in a batch are 0.25 seconds apart unless delayBetweenMobSpawn is positive.
-        WaitForSeconds defaultDelay = new WaitForSeconds(0.25f);
-
-        for (int i = 0; i < quantity; i++)
-        {
-            // Indexing throws if mobType has no entry in MobDataCollection.
-            MobDataCollection[mobType].Summon(LeftScreenSpawnRanges, RightScreenSpawnRanges, ScreenSpawnRotations);
-            if (delayBetweenMobSpawn > 0)
-                yield return delayWaitForSeconds;
-            else
-                yield return defaultDelay;
-        }
+        summonBatches.Add(batch);
+        // The finally keeps a batch that throws from blocking the held batches behind it.
+        try
+        {
+            yield return new WaitForSeconds(batch.DelaySeconds);
+            WaitForSeconds spacing = new WaitForSeconds(batch.Spacing);
+
+            while (batch.Remaining > 0 && !batch.Cancelled)
+            {
+                // The state can change during the waits, so it is checked again for every mob.
+                if (!CanContinueBatch(batch))
+                {
+                    yield return null;
+                    continue;
+                }
+
+                batch.Remaining--;
+                // Indexing throws if the type has no entry in MobDataCollection.
+                SpawnAtScreenEdge(MobDataCollection[batch.MobType]);
+                yield return spacing;
+            }
+        }
+        finally
+        {
+            summonBatches.Remove(batch);
+        }
+    }
+
+    /// <summary>
+    /// Whether the next mob of the batch may come out now. Held batches finish one after another
+    /// in the order they were accepted, so they do not all appear when a block ends.
+    /// </summary>
+    private bool CanContinueBatch(SummonBatch batch)
+    {
+        if (batch.Forced)
+            return true;
+
+        if (!IsSummonable())
+        {
+            batch.Held = true;
+            return false;
+        }
+
+        // A batch that was never held does not wait for others.
+        if (!batch.Held)
+            return true;
+
+        // The batch is in the list itself, so the first held entry is either it or an older one.
+        return summonBatches.First(other => other.Held) == batch;
+    }
+
+    /// <summary>
+    /// Spawn points are recomputed for every mob because the landscape and boss state can change
+    /// between one mob and the next.
+    /// </summary>
+    private void SpawnAtScreenEdge(MobData data)
+    {
+        CalculateScreenPositionsToSpawn();
+        data.Summon(LeftScreenSpawnRanges, RightScreenSpawnRanges, ScreenSpawnRotations);
     }
 
     /// <summary>
@@ -555,10 +633,20 @@
     }
 
     /// <summary>
-    /// Also used from Start to clear any mobs left from before the tables were built.
+    /// Also used from Start to clear any mobs left from before the tables were built. Batches
+    /// that still have mobs to come are cancelled, forced ones included.
     /// </summary>
     public static void ClearAllMobs()
     {
+        if (Instance != null)
+        {
+            foreach (SummonBatch batch in Instance.summonBatches)
+            {
+                batch.Cancelled = true;
+            }
+            Instance.summonBatches.Clear();
+        }
+
         foreach (var mob in MobDataCollection)
         {
             mob.Value.ClearMob();
